Adding one Corruption level to another breaks when their per-stack stat lists differ in length. A shorter incoming list throws IndexOutOfRangeException after the chance and damage values have already changed, and a longer one silently loses its extra stats. Levels with different stat counts should combine fully: unmatched stats on either side are kept, and the incoming level is left untouched.

Add walks this level's StatsPerStack by index and reads the same index from the incoming level, so only this side's length bounds the loop. That is correct when both lists have the same length and wrong in both other cases. The arrays are serialized per level and filled in by hand, so a level that introduces a second stat, or a scaling entry that only raises damage, is an ordinary thing to configure. The existing summary even documents the throw and the dropped entries, but neither is useful behaviour for a merge.

Take a level with stat amounts 5 and 3 receiving one with the single amount 2. Today index 0 becomes 7, then index 1 reads past the incoming array and throws. By then ChanceToApplyOnHit, DamagePerStack and DamageOverTime have been increased, so the level is left half merged. With the new behaviour the result is 7 and 3. In the other direction, a level with amount 5 receiving 2 and 4 ends today with just 7, and the 4 vanishes without a sign. It should end with 7 and 4.

Clamping the loop to the shorter length would stop the exception but make the silent loss the rule, so I also want to carry over the tail. Matching entries by stat kind instead of position would be more forgiving, but it changes the contract for lists that line up today, and the merge relies on nothing but Amount. I keep positional matching and say in the summary that shared stats must still come first and in the same order on both sides.

The carried-over entries must not be shared with the incoming level. A later Add raises Amount in place, and if S_Stat is a reference type that would write into the source level, which may well be configured asset data. CloneStats is already what Clone uses for this array, so I start the longer array from a clone of the incoming stats and put this level's already summed entries back over the front. Merging 2 and 4 into 5 twice then gives 9 and 8, while the source still reads 2 and 4. When the incoming list is equal or shorter, the current array is returned as it is, so equal lengths give the same sums in the same array as now.

One visible consequence is that StatsPerStack can point to a new, longer array after Add, so code holding the old array across the call would miss the extra entries; that is probably rare but worth checking. The display loop writes one string per StatsPerStack entry from index 3, so a carried-over stat gets its own text. Tests should pin down the shorter, longer and equal cases, an empty list on each side, and a repeated merge that leaves the incoming amounts unchanged.

@@ -33,18 +33,16 @@
             [SerializeField] public S_Stat[] StatsPerStack;
 
             /// <summary>
-            /// The stat loop runs over this level's StatsPerStack length and indexes the other
-            /// level by the same index. Both arrays must list matching stats in the same order. If
-            /// the other array is shorter, the loop throws IndexOutOfRangeException; if it is
-            /// longer, the extra entries are ignored. For example, amounts 5 and 2 give 7.
+            /// Stats are matched by position, so the stats both levels share must come first and in
+            /// the same order. The arrays may differ in length: stats that only one level lists are
+            /// kept with their own amount. For example, amounts 5 and 2 give 7, and adding 2, 4 to
+            /// a level with only 5 gives 7, 4. The other level is not changed.
             /// </summary>
             public override void Add(S_SkillLevel level){
                 ChanceToApplyOnHit += ((CorruptionLevel)level).ChanceToApplyOnHit;
                 DamagePerStack += ((CorruptionLevel)level).DamagePerStack;
                 DamageOverTime += ((CorruptionLevel)level).DamageOverTime;
-                for (int i = 0; i < StatsPerStack.Length; i++){
-                    StatsPerStack[i].Amount += ((CorruptionLevel)level).StatsPerStack[i].Amount;
-                }
+                StatsPerStack = MergeStats(StatsPerStack, ((CorruptionLevel)level).StatsPerStack);
             }
 
             /// <summary>
@@ -75,6 +73,26 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Adds the amounts at shared positions into current. If added is longer, returns a new
+            /// array that also holds copies of its extra stats, so later merges never write into
+            /// the level they came from. Otherwise returns current itself.
+            /// </summary>
+            private static S_Stat[] MergeStats(S_Stat[] current, S_Stat[] added){
+                int shared = System.Math.Min(current.Length, added.Length);
+                for (int i = 0; i < shared; i++){
+                    current[i].Amount += added[i].Amount;
+                }
+                if (added.Length <= current.Length){
+                    return current;
+                }
+                S_Stat[] merged = added.CloneStats();
+                for (int i = 0; i < current.Length; i++){
+                    merged[i] = current[i];
+                }
+                return merged;
+            }
                 
         }
     }
